Every app extension we don't recognise gets the same "iMessage app content" label, so two different unknown apps can't be told apart in the output. Callers should be able to ask for a label that also identifies the app. Anyone who doesn't ask must keep getting exactly today's text.

`GetLabel` ends in a catch-all: once the specific checks have failed, any non-empty bundle ID yields the constant "📦 iMessage app content". That suits a message placeholder, but the ID itself is dropped. Two unrelated extensions produce identical text, and nothing in the label says which app is missing from the map. The label also feeds the render failure report and the forensic report, where knowing the app is probably more useful than a friendly generic phrase.

I could add the ID to the generic label for everyone, but that changes text existing callers already emit, and a raw identifier is noise in an ordinary placeholder. Adding more `Contains` lines only helps for apps somebody has already identified. So I make it opt-in through an optional `nameUnknownApp` parameter that defaults to false. The known callers pass a single argument in a direct call, so they still compile and still get the same string. Anything that uses `GetLabel` as a delegate would notice the new signature, so that still has to be checked.

The file already expects IDs that carry prefixes, which is why the checks are substring matches. Printing such an ID whole would put the wrapper first and bury the useful part, so I keep only what follows the last colon. For "host.plugin:0000000000:com.example.trivia", the present code gives "📦 iMessage app content". The default call still gives that, and with the option on the result is "📦 iMessage app content (com.example.trivia)". For "com.example.trivia" with no colon, `LastIndexOf` returns -1, the substring starts at 0, and the opted-in label is the same. That the last segment is the app's own ID is my assumption about the format. If it is wrong, the label is less helpful, but the generic wording is still there.

An ID ending in a colon, or with only whitespace after it, leaves nothing to show. In that case I return the plain generic label rather than empty parentheses. Recognised families are unaffected by the option: an ID containing "com.apple.messages.Polls" returns "📊 Poll" before the fallback is reached. Tests should pin down the unchanged default text for an unknown ID, the opted-in text with and without colons, the trailing-colon case, and a recognised ID returning the same label with the option on or off.

@@ -14,7 +14,12 @@
     public const string UrlBalloonBundleId = "com.apple.messages.URLBalloonProvider";
 
     /// <summary>Human content label for a balloon-extension bundle, or null when the id is null or empty.</summary>
-    public static string? GetLabel(string? balloonBundleId)
+    /// <param name="balloonBundleId">The bundle ID as stored with the message.</param>
+    /// <param name="nameUnknownApp">
+    /// When true, the generic label for an unknown bundle is followed by the app's ID in
+    /// parentheses. Labels of known bundles are the same either way.
+    /// </param>
+    public static string? GetLabel(string? balloonBundleId, bool nameUnknownApp = false)
     {
         // Null or empty means no extension, so nothing is shown instead of the generic fallback
         // label.
@@ -37,7 +42,18 @@
         if (balloonBundleId.Contains("com.apple.icloud.apps.messages.business", StringComparison.Ordinal)) return "💼 Business chat";
         if (balloonBundleId.Contains("com.apple.messages.Polls", StringComparison.Ordinal)) return "📊 Poll";
         // Any unknown non-empty bundle ID gets this generic label, so the method never returns
-        // null for one.
-        return "📦 iMessage app content";
+        // null for one. On request the app's ID follows it, to tell unknown apps apart.
+        const string genericLabel = "📦 iMessage app content";
+        if (!nameUnknownApp) return genericLabel;
+        string appId = GetAppId(balloonBundleId);
+        return appId.Length == 0 ? genericLabel : genericLabel + " (" + appId + ")";
+    }
+
+    /// <summary>The part of a bundle ID after its last colon, or the whole ID when it has none.</summary>
+    private static string GetAppId(string balloonBundleId)
+    {
+        // LastIndexOf gives -1 when there is no colon, so the substring then starts at 0.
+        int start = balloonBundleId.LastIndexOf(':') + 1;
+        return balloonBundleId.Substring(start).Trim();
     }
 }
